Destroyable objects fail quietly when they are set up wrongly. With no damage effect assigned, hp changes produce no reaction at all. An hp value with no matching frame leaves the old frame standing, an empty frame slot breaks the switch without saying which slot, and unknown events vanish.

Please have each object warn once per distinct cause, naming the object and its hp, so level designers can find the faulty one. Also offer a per-object option, off by default, that logs hp changes, death, enabling, disabling and missing replacements or destroy effects. What players see must not change.

The weakness here is silence. Several branches in this class decide to do nothing, and none of them leaves a trace. HandleEvent acts on event 0 and drops every other id. OnPropertyChanged puts all its hp work behind a check that m_damageEffect is assigned, as its own comment admits. The frame switch does nothing when hp is outside the array. Someone looking at an object that refuses to react cannot tell these cases apart.

The missing damage effect is the most misleading one. The field sounds like an optional visual extra, yet leaving it empty also switches off the frames. The rules code computes its flag bars from hp and hpMax of these objects, so a bar can drop while the flag in the scene stands there untouched. That looks like a synchronisation fault, although the cause is an empty inspector field.

I could lift the check so that the frames work without an effect, but that would change how existing scenes look, and some of them may depend on the present result by accident. The need is to make the gap visible, so I keep the condition as it is and report it. I report only in the UNDERGROUND and FRAMES modes, since those are the ones where a reaction beyond the effect is lost. In any other mode only the effect is absent, which may be a deliberate choice.

The frame branch has two separate problems. The first is the range. Take four frames and an hp of 5: the test m_hpFrames.Length > hp is false, so the block is skipped and the old frame stays, with no message. With my lines the same input still leaves the frames alone, but an else branch warns that hp 5 is outside the 4 entries of m_hpFrames. An hp of -1 fails the other half of the condition and takes the same route. For hp 2 the condition holds, and no range warning appears.

The second problem is an empty slot. The loop reads fr.gameObject for every entry, so a null entry throws there, before the later null test on m_hpFrames[hp] can help. Suppose four slots with slot 1 empty and hp 3: frame 0 is hidden, the loop then fails at slot 1, and frame 3 is never activated by this code. The exception does not say which slot or which value is to blame. I therefore check all slots ahead of the range test and name each empty one, so the warning stands in the log just before the exception.

I leave that exception in place on purpose. Skipping null entries in the loop would be a behaviour change, and it would hide a broken prefab behind a half-working one. Running the check before the range test has a further benefit: an empty slot is reported on the first hp change in this mode, even if that hp is out of range and the loop does not run yet. If the array itself were null, reading its Length fails exactly as it does in the present condition.

Warnings must not flood the console. An object under fire may change hp many times, and a repeated line teaches nothing new. Each object therefore keeps a set of the causes it has already reported, and a cause is written only when its key enters the set. Event ids and slot numbers are part of their keys, so event 3 and event 7 each get one warning, while event 3 arriving ten times gives one. The range warning has a single key, because the exact hp matters less than the fact that frames and hp do not line up. A plain boolean per cause would do for the fixed cases but not for the ids and slots.

I choose warnings rather than errors. None of these conditions stops the game by itself, and some may be tolerable: a designer may want an hp above the last frame to mean an intact object. Such an object now costs one line per instance, which I accept, because the text states the hp and the entry count and can be judged at a glance. The hpMax in the common prefix may lag behind on the first synchronisation if hp probably arrives before it, so it is there for orientation only.

Other facts are useful only while somebody studies one object, and for these I add an opt-in switch, m_logReactions, off by default. It covers every hp change with its mode, the death event, enabling and disabling. A missing replacement or destroy effect belongs here rather than among the warnings, since an object that simply disappears is a legitimate design. The death line includes the value of Enabled before OnDeath runs, so a repeated death event can be recognised.

Each of these optional lines also states InReplication. That matters because the destroy effect is spawned only outside replication, and its absence during replication is correct. The line about an unassigned destroy effect sits inside that same condition, so it appears only when an effect would really have been wanted.

The switch is a public field because the other settings here are public fields as well, which makes it available per object in the inspector. It carries no SynchProperty attribute, so it should stay purely local; that the synchronisation looks only at that attribute is probably so, judging by how the synced fields are marked. Both kinds of message pass the component as context, so a click in the Unity console leads to the object.

A test should pin down that two hp changes in FRAMES mode without a damage effect give exactly one warning, and that hp 5 with four frames warns while the active frame remains. It should also check that an unknown event sent twice warns once and does not disable the object. With the switch off, a normal death should write nothing. With it on, the same death should log the death, the disabling with its replacement, and, outside replication, a missing destroy effect.

@@ -6,6 +6,7 @@
  * place, and a destroy effect is spawned.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -37,16 +38,40 @@
         public Transform m_replaceObject;
         Transform m_replaceObjInstance;
 
+        // Logs every hp, death and enabled change of this object. Meant for tracking down a single
+        // object, so it is off by default.
+        public bool m_logReactions;
+
+        // Keys of the warnings this object has already given, so each cause is reported once.
+        readonly HashSet<string> m_reported = new HashSet<string>();
+
         public override void HandleEvent(int iEventId, Hashtable param)
         {
             if (iEventId == 0)
             {
+                LogReaction("death event, enabled before it: " + Enabled);
                 OnDeath();
+            }
+            else
+            {
+                ReportOnce("event " + iEventId, "ignores unknown event " + iEventId);
             }
         }
 
         protected override void OnPropertyChanged(string strName)
         {
+            if (strName == "hp")
+            {
+                LogReaction("hp changed, damage mode " + m_eDamageAnimMode);
+
+                // In any other mode only the effect itself is missing, which may be intended.
+                if (m_damageEffect == null
+                    && (m_eDamageAnimMode == EDamageAnimMode.UNDERGROUND || m_eDamageAnimMode == EDamageAnimMode.FRAMES))
+                {
+                    ReportOnce("damage effect", "skips its " + m_eDamageAnimMode + " reaction to hp changes because m_damageEffect is not assigned");
+                }
+            }
+
             // Every hp reaction, frames included, is skipped when no damage effect is assigned.
             if (m_damageEffect != null)
             {
@@ -60,10 +85,15 @@
                         // hp is used directly as a frame index, so frames change only while 0 <=
                         // hp < m_hpFrames.Length; for example, hp 2 with four frames leaves only
                         // frame 2 active.
+                        ReportEmptyFrames();
                         if (m_hpFrames.Length > hp && hp >= 0)
                         {
                             foreach (Transform fr in m_hpFrames) fr.gameObject.SetActive(false);
                             if (m_hpFrames[hp] != null) m_hpFrames[hp].gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            ReportOnce("frame range", "keeps its current frame because hp " + hp + " is outside the " + m_hpFrames.Length + " entries of m_hpFrames");
                         }
                     }
 
@@ -88,7 +118,16 @@
                 {
                     m_replaceObjInstance = Instantiate(m_replaceObject, this.transform.position, this.transform.rotation);
                     m_replaceObjInstance.gameObject.isStatic = true;
+                    LogReaction("disabled, replaced by " + m_replaceObject.name);
                 }
+                else
+                {
+                    LogReaction("disabled, no replacement assigned");
+                }
+            }
+            else
+            {
+                LogReaction("enabled");
             }
         }
 
@@ -104,7 +143,35 @@
                 {
                     NetGame.Instance.PoolObjectsFactory.SpawnEffect(m_destroyEffect, this.transform.position, this.transform.rotation, 4f);
                 }
+                else
+                {
+                    LogReaction("no destroy effect assigned");
+                }
             }
+        }
+
+        // An empty slot makes the frame switch throw, so the slot is named before that happens.
+        private void ReportEmptyFrames()
+        {
+            for (int i = 0; i < m_hpFrames.Length; i++)
+            {
+                if (m_hpFrames[i] == null) ReportOnce("frame " + i, "cannot switch frames because slot " + i + " of m_hpFrames is empty");
+            }
+        }
+
+        private void ReportOnce(string strKey, string strText)
+        {
+            if (m_reported.Add(strKey)) UnityEngine.Debug.LogWarning(DescribeForLog(strText), this);
+        }
+
+        private void LogReaction(string strText)
+        {
+            if (m_logReactions) UnityEngine.Debug.Log(DescribeForLog(strText) + ", in replication: " + InReplication, this);
+        }
+
+        private string DescribeForLog(string strText)
+        {
+            return "Destroyable '" + gameObject.name + "' (hp " + hp + "/" + hpMax + ", team " + teamId + "): " + strText;
         }
     }
 }
